A red dot reads its hero or pet parameter from another component only once, in Start, and there is no supported way to point it at a different source afterwards. Reused list items therefore keep checking the hero or pet they showed first. If a script changes the source transform or type directly, the dot keeps listening to the old frame and later tries to unsubscribe from the new one. The old frame is then left calling into a destroyed dot. Callers need to rebind or re-read the source at runtime, and unbinding must always reach the frame that was really subscribed to.

Today the automatic parameter is wired up in one place only. `Start` calls `InitAutoValue`, which switches on `_paramAutoFill` and reads from `_trAutoValueGetFrom`. For `SingleHero_HeroId` and `PetListItem_PetId` it reads the id once and calls `SetParam`. For `HeroDetail_HeroId` and `PetGrade_PetId` it also adds a handler to the frame's `_eventOnChangeViewHero` or `_eventOnChangeViewPet`. `UnInitAutoValue` runs from `OnDestroy`, and it is the mirror image: it switches on `_paramAutoFill` again, looks up the component on `_trAutoValueGetFrom` again, and removes the handler from whatever it finds there.

That mirror only works if the two public fields never change between `Start` and `OnDestroy`. Both are plain public fields, and the dot can be created in code with `AddComponent<RedPoint>()`, so other code setting them later is a realistic case. Suppose a detail frame on transform A shows hero 101 and the dot is bound to it, and then some script sets `_trAutoValueGetFrom` to transform B, whose frame shows hero 202. Nothing re-reads the parameter, so the dot keeps checking 101. When A switches hero, the handler runs. It does not use A. It calls `GetComponent<CharacterDetailFrame>()` on the current field, so it reads B and sets the parameter to 202, which is not what A is showing. When the dot is destroyed, `UnInitAutoValue` removes the handler from B's event, where it was never added. A's event keeps the delegate, and the next hero change on A calls into a dead dot whose sprite is gone.

The one-time sources have a quieter version of the same gap. A list item that is recycled for another pet keeps the dot's parameter at the first pet id. The only fix today is for the caller to dig the id out and call `SetParam` by hand, which makes the automatic mode pointless.

So the dot needs two things. It needs to remember what it actually bound to, separately from the public fields. It also needs a public way to rebind to a new source or re-read the current one. I will add three private fields: `_eBoundAutoFill`, `_boundDetailFrame` and `_boundPetGrade`. `InitAutoValue` records the type it is binding and stores the frame it subscribes to. `UnInitAutoValue` switches on `_eBoundAutoFill` instead of `_paramAutoFill` and removes the handlers from the stored components instead of calling `GetComponent` again. Afterwards it clears all three fields. Unbinding then depends only on what was really done, not on what the fields say now.

For the public side I will add `SetAutoValue(RedPointParamAutoValueType, Transform)`, which assigns both fields and binds, and `RefreshAutoValue()`, which binds again with the current fields. Both go through `InitAutoValue`, and `InitAutoValue` now starts by calling `UnInitAutoValue`. That one rule makes every path safe: a first bind, a rebind, a refresh, and the extra bind from `Start` after an early `SetAutoValue` all release the previous subscription before adding a new one. No path can leave two copies of the handler on a frame. Because `UnInitAutoValue` clears the stored components, calling it twice in a row does nothing the second time. `OnDestroy` keeps calling it exactly as now.

I considered fixing only `UnInitAutoValue`, for example by making it try both the old and new transforms. The dot has no record of the old transform, though, so storing the bound components is the only reliable source. I also considered re-reading the source in `OnEnable` for recycled items. That runs before `Start` on the first enable, when the source may not be filled in yet, and it would change the first check's behaviour that the comment in `OnEnable` describes. An explicit `RefreshAutoValue` leaves the existing order alone and lets the owner of the list decide when an item has been reassigned.

The two event handlers change as well. They currently re-fetch the frame from `_trAutoValueGetFrom`. They will read `_boundDetailFrame.HeroID` and `_boundPetGrade.GetCurShowPetId()` instead. The bound frame is the one whose event is firing, because the handler is only ever added to the stored component. I keep the existing habit of re-reading the id from the frame rather than trusting the event argument, and I reword the comment so it says the bound frame is read.

Edge cases. `SetAutoValue` with `None`, or with a transform that lacks the expected component, releases the old binding and reads nothing, so `_nParam` keeps its last value. The doc comment says so, and a caller who wants a specific value can still call `SetParam`. If the bound frame is destroyed before the dot, Unity's overloaded null check makes `_boundDetailFrame != null` false. The removal is then skipped and the fields are still cleared, just as the existing code skips removal when `GetComponent` finds nothing.

Calling `SetAutoValue` right after `AddComponent` works as expected. `Start` has not run yet, so it will call `InitAutoValue` once more. That releases and re-makes the same binding and reads the same id a second time, which costs one redundant check and nothing more. Code that only sets the public fields before `Start` behaves exactly as today, because `Start` still calls `InitAutoValue` with those fields.

The comments need to follow the change. The header gets a sentence saying the source can be changed at runtime and that the dot unsubscribes from the components it actually bound. The comment above the switch cases no longer says the one-time sources are read "only once"; they are read whenever the binding is made or refreshed. The note in the hero-detail case currently says the subscription is removed when the dot is destroyed. It will mention rebinding too, and explain why the frame is stored. The doc comment on `UnInitAutoValue` will say it follows the bound type and components rather than the public fields.

Nothing changes for existing users. `_paramAutoFill`, `_trAutoValueGetFrom`, `SetParam`, `_CheckTypeMask` and the red-dot manager subscription keep their names and meaning. Code that adds the component and sets fields, or holds a `RedPoint` reference, gets the same behaviour as before. The two new public methods are purely additive.

Rerunning the first example under the new code: the dot binds to A with hero 101, so `_boundDetailFrame` is A and the parameter is 101. A script calls `SetAutoValue(RedPointParamAutoValueType.HeroDetail_HeroId, B)`. `UnInitAutoValue` removes the handler from A and clears the fields. The bind then reads 202 from B, stores B and subscribes to it. From then on a hero change on A does nothing to the dot, and a change on B to hero 303 sets the parameter to 303. On destroy the handler is removed from B, where it actually is.

For a recycled pet list item bound with `PetListItem_PetId`: the item shows pet 7, so the parameter is 7. The item is then reused for pet 9. Under the current code the dot still checks 7. After `RefreshAutoValue` it reads `PetId` again, gets 9, and calls `SetParam(9)`, which re-runs the full check for every selected type.

A test should pin down several things. After rebinding from frame A to frame B, raising A's view-change event leaves `_nParam` untouched, and raising B's event updates it. Destroying the dot after a rebind leaves no handler on either frame. Calling `RefreshAutoValue` several times on a hero-detail binding still gives exactly one handler invocation per event. `SetAutoValue` with `None` keeps the previous parameter.

@@ -4,7 +4,9 @@
  * event in Awake and unsubscribes in OnDestroy. It rechecks every selected type in OnEnable and
  * whenever the parameter changes. The parameter can be set by hand or read from a hero or pet
  * component on another transform; some of those sources also push later changes of the viewed hero
- * or pet. A private mask keeps track of which selected types are currently true, so that a
+ * or pet. The source can be changed or read again at runtime, and the dot always unsubscribes from
+ * the very components it subscribed to, whatever the public fields say by then.
+ * A private mask keeps track of which selected types are currently true, so that a
  * single-type event can update the dot without checking the others again.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
     public Transform _trAutoValueGetFrom;
 
     /// <summary>
+    /// The source type and components this dot is currently bound to. They are kept apart from
+    /// the public fields above so that unbinding always reaches the objects that were really
+    /// subscribed to, even after those fields have been changed.
+    /// </summary>
+    private RedPointParamAutoValueType _eBoundAutoFill = RedPointParamAutoValueType.None;
+    private CharacterDetailFrame _boundDetailFrame;
+    private FramePetGrade _boundPetGrade;
+
+    /// <summary>
     /// This mask holds one bit for each selected type whose last check was true, and the dot is lit
     /// exactly when it is non-zero after an event.
     /// </summary>
@@ -62,8 +73,39 @@
         InitAutoValue();
     }
 
+    /// <summary>
+    /// Rebinds the dot to another automatic parameter source at runtime. The previous binding is
+    /// released first, then the new source is read and, where it pushes changes, subscribed to.
+    /// With None, or with a transform lacking the expected component, nothing is read and the
+    /// parameter keeps its last value; SetParam can still set it by hand.
+    /// </summary>
+    public void SetAutoValue(RedPointParamAutoValueType eAutoFill, Transform trGetFrom)
+    {
+        _paramAutoFill = eAutoFill;
+        _trAutoValueGetFrom = trGetFrom;
+
+        InitAutoValue();
+    }
+
+    /// <summary>
+    /// Reads the current source again, for example when a list item has been reused for another
+    /// hero or pet. Any subscription is released and made again, never doubled.
+    /// </summary>
+    public void RefreshAutoValue()
+    {
+        InitAutoValue();
+    }
+
+    /// <summary>
+    /// Binds the dot to the source named by the public fields and records what was bound.
+    /// </summary>
     private void InitAutoValue()
     {
+        // Whatever was bound before is released first, so a rebind, a refresh or the call from
+        // Start after an early SetAutoValue never leaves a second subscription behind.
+        UnInitAutoValue();
+        _eBoundAutoFill = _paramAutoFill;
+
         switch (_paramAutoFill)
         {
             case RedPointParamAutoValueType.None:
@@ -71,9 +113,9 @@
                 }
                 break;
 
-            // The hero-id and pet-list sources are read only once here; the hero-detail and
-            // pet-grade sources also subscribe so that the dot follows whichever hero or pet is
-            // being shown.
+            // The hero-id and pet-list sources are read only when the binding is made or
+            // refreshed; the hero-detail and pet-grade sources also subscribe so that the dot
+            // follows whichever hero or pet is being shown.
             case RedPointParamAutoValueType.SingleHero_HeroId:
                 {
                     if (_trAutoValueGetFrom != null)
@@ -95,8 +137,10 @@
                         {
                             SetParam(detailFrame.HeroID);
 
-                            // This subscription is removed again in UnInitAutoValue when the dot
-                            // is destroyed.
+                            // The frame is remembered so that UnInitAutoValue removes this
+                            // subscription from the same object when the dot is rebound or
+                            // destroyed, even if the source transform has changed meanwhile.
+                            _boundDetailFrame = detailFrame;
                             detailFrame._event._eventOnChangeViewHero += _event__eventOnChangeViewHero;
                         }
                     }
@@ -125,6 +169,7 @@
                         {
                             SetParam(petGrade.GetCurShowPetId());
 
+                            _boundPetGrade = petGrade;
                             petGrade._event._eventOnChangeViewPet += _event__eventOnChangeViewPet;
                         }
                     }
@@ -134,12 +179,14 @@
     }
 
     /// <summary>
-    /// This undoes only the subscriptions made by InitAutoValue; the one-time sources have nothing
-    /// to remove.
+    /// This undoes only the subscriptions made by the last InitAutoValue; the one-time sources have
+    /// nothing to remove. It follows the source type and the components that were actually bound,
+    /// not the current public fields, because those may already name the next source. Calling it
+    /// again after it has run does nothing.
     /// </summary>
     private void UnInitAutoValue()
     {
-        switch (_paramAutoFill)
+        switch (_eBoundAutoFill)
         {
             case RedPointParamAutoValueType.None:
                 {
@@ -154,30 +201,26 @@
 
             case RedPointParamAutoValueType.HeroDetail_HeroId:
                 {
-                    if (_trAutoValueGetFrom != null)
-                    {
-                        CharacterDetailFrame detailFrame = _trAutoValueGetFrom.GetComponent<CharacterDetailFrame>();
-                        if (detailFrame != null)
-                        {
-                            detailFrame._event._eventOnChangeViewHero -= _event__eventOnChangeViewHero;
-                        }
+                    if (_boundDetailFrame != null)
+                    {
+                        _boundDetailFrame._event._eventOnChangeViewHero -= _event__eventOnChangeViewHero;
                     }
                 }
                 break;
 
             case RedPointParamAutoValueType.PetGrade_PetId:
                 {
-                    if (_trAutoValueGetFrom != null)
-                    {
-                        FramePetGrade petGrade = _trAutoValueGetFrom.GetComponent<FramePetGrade>();
-                        if (petGrade != null)
-                        {
-                            petGrade._event._eventOnChangeViewPet -= _event__eventOnChangeViewPet;
-                        }
+                    if (_boundPetGrade != null)
+                    {
+                        _boundPetGrade._event._eventOnChangeViewPet -= _event__eventOnChangeViewPet;
                     }
                 }
                 break;
         }
+
+        _boundDetailFrame = null;
+        _boundPetGrade = null;
+        _eBoundAutoFill = RedPointParamAutoValueType.None;
     }
 
     private void OnDestroy()
@@ -258,15 +301,13 @@
 
     private void _event__eventOnChangeViewHero(int nHeroId)
     {
-        // The handler rereads the hero id from the frame itself rather than using the id it was
-        // passed.
-        CharacterDetailFrame detailFrame = _trAutoValueGetFrom.GetComponent<CharacterDetailFrame>();
-        SetParam(detailFrame.HeroID);
+        // The handler rereads the hero id from the bound frame itself rather than using the id it
+        // was passed; the bound frame is the only one this handler is ever added to.
+        SetParam(_boundDetailFrame.HeroID);
     }
 
     private void _event__eventOnChangeViewPet(int nPetId)
     {
-        FramePetGrade petGrade = _trAutoValueGetFrom.GetComponent<FramePetGrade>();
-        SetParam(petGrade.GetCurShowPetId());
+        SetParam(_boundPetGrade.GetCurShowPetId());
     }
 }
